The "Move to layer" prompt leaves no diagnostic trail. When a selection ends up on an unexpected layer, nothing tells whether the user cancelled, chose no layer, picked a listed one or typed a new one. A name that misses a listed layer only by letter case or outer spaces also passes silently, as do repeated names in the list and a box that fails to take the focus.

Have the prompt report these things through standard .NET tracing, with the suspicious cases as warnings. Layer names are the user's own content and must stay out of the output. Answers must not change.

Today `Ask` folds everything into one conditional expression: the trimmed text on `DialogResult.OK`, null otherwise. That is a fine contract for the caller, but the prompt itself says nothing about what happened. Anyone looking into markups that landed in the wrong place has to guess between a cancel, a deliberately empty answer, a listed name and a freshly typed one. The main form passes in the names and the initial value and acts on the result, and the prompt is a spot where the offered list and the final answer are both at hand.

The most interesting case comes from `Trim`. If the list holds "Notes " with a trailing space and the user picks it, the text is trimmed and "Notes" comes back, which is not the name that was offered. The same kind of near miss arises when the text read back is "notes" and the list holds "Notes". Layers are probably matched by exact name elsewhere, in which case either answer starts a second layer that looks like the first. I don't want to correct the answer here, because a differently cased name may be intended, but it deserves a warning.

So I classify the answer after trimming, in a fixed order. An empty string means no layer. An exact match in `used` is a listed layer. After that comes a comparison that trims each listed name and ignores case, and a hit there is the warning. Anything left is a new name. The exact test has to come before the loose one: with both "Notes " and "Notes" in the list, an answer of "Notes" is a perfectly good listed layer and should not raise a warning.

Two things are worth reporting on the way in. The names go into the box in the order given and repeats are kept, so a repeated name shows up twice without any hint of why. Subtracting the distinct count from `used.Count` gives the number of repeats: for "A", "B", "A" that is 1 of 3. The other is the starting point. The current name is set as text even when it is not among the items, so I record whether the prompt starts from no layer, a listed layer or an unlisted name. `current` may be null or empty, and both count as no layer. All of this runs after `AddRange`, so a list the box rejects still fails exactly where it does now.

The `Shown` handler depends on the box having the focus, since its comment promises that the first keystroke replaces the current name. `Focus` returns whether it succeeded, and that result is thrown away at present. I check it and warn on false, and `SelectAll` still runs either way.

For output I use `Trace` from `System.Diagnostics`. It needs no new dependency, it lets a listener tell information from warnings, and it avoids assuming anything about a logger elsewhere in the program. `Debug` would be silent in release builds, which is where such questions tend to come up. The messages carry counts, kinds and the length of a new name, never the name itself, because layer names come from the user's document and may say things that don't belong in a log.

Take a list of "Existing" and "New work" with "New work" as the current name. Pressing Move straight away returns "New work" now and will afterwards, with one line saying the prompt opened with 2 names starting from a listed layer and another saying the answer was a listed layer. Cancelling still returns null, with a line that carries the dialog result, `Cancel`. Entering only spaces still gives the empty string and is reported as no layer.

A test should attach a trace listener and pin down the near-miss warning for "Notes " answered as "Notes", the absence of that warning for an exact match, and the fact that no message contains a layer name. It should also assert the returned values next to the messages, so that the reporting can never start to influence the answer.

@@ -3,7 +3,11 @@
  * box. The box lists the layers passed in, completes typed text from them, and starts with the
  * current layer's name, all selected once the form is shown. Ask returns the trimmed text on OK
  * and null otherwise, so an empty string (no layer) stays distinct from a cancel.
+ *
+ * How the prompt opened and what kind of answer it got go to Trace. Layer names are the user's
+ * own content, so the messages give counts and kinds but never a name.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Allelin;
@@ -37,6 +41,15 @@
 
         // The names are added in the given order, and none are removed if repeated.
         _layer.Items.AddRange(used.Cast<object>().ToArray());
+        var repeats = used.Count - used.Distinct().Count();
+        if (repeats > 0)
+            Trace.TraceWarning("Move to layer: {0} of {1} listed names repeat an earlier one.",
+                repeats, used.Count);
+        var start = string.IsNullOrEmpty(current) ? "no layer"
+            : used.Contains(current) ? "a listed layer"
+            : "a name that is not listed";
+        Trace.TraceInformation("Move to layer: opened, names listed: {0}, starting from {1}.",
+            used.Count, start);
         // The current name is set as text, so it shows even when it is not one of the listed
         // layers.
         _layer.Text = current;
@@ -70,7 +83,9 @@
         // current name.
         Shown += (_, _) =>
         {
-            _layer.Focus();
+            // Without the focus the first keystroke misses the box, so a refusal is reported.
+            if (!_layer.Focus())
+                Trace.TraceWarning("Move to layer: the box did not take the focus when shown.");
             _layer.SelectAll();
         };
     }
@@ -79,8 +94,32 @@
     public static string Ask(IWin32Window owner, IReadOnlyList<string> used, string current)
     {
         using var dialog = new MoveToLayerDialog(used, current);
+        var result = dialog.ShowDialog(owner);
+        if (result != DialogResult.OK)
+        {
+            Trace.TraceInformation("Move to layer: closed without an answer ({0}).", result);
+            return null;
+        }
         // Trim makes a blank entry such as "  " the empty string, which means no layer. The text
         // is read while the using declaration still holds the dialog open.
-        return dialog.ShowDialog(owner) == DialogResult.OK ? dialog._layer.Text.Trim() : null;
+        var name = dialog._layer.Text.Trim();
+        TraceAnswer(used, name);
+        return name;
+    }
+
+    /// <summary>Reports the kind of answer given. A near miss of a listed layer is a warning,
+    /// since it reads like that layer but is not the same name.</summary>
+    private static void TraceAnswer(IReadOnlyList<string> used, string name)
+    {
+        // The exact match comes first, so a listed name is never taken for a near miss of another.
+        if (name.Length == 0)
+            Trace.TraceInformation("Move to layer: answered with no layer.");
+        else if (used.Contains(name))
+            Trace.TraceInformation("Move to layer: answered with a listed layer.");
+        else if (used.Any(layer => layer.Trim().Equals(name, StringComparison.OrdinalIgnoreCase)))
+            Trace.TraceWarning("Move to layer: the answer differs from a listed layer only in "
+                + "letter case or outer spaces.");
+        else
+            Trace.TraceInformation("Move to layer: answered with a new name, length {0}.", name.Length);
     }
 }
